Vectors, rotations and colours can be read from the configuration in their ';'-separated form, but they cannot be stored the way numbers are. A caller must build that text by hand and get the part order and separator right. Rotations also have no typed lookup by section and key, only parsing of a string fetched separately. Two-part and three-part vectors, rotations and colours should be storable directly, in the form the readers already accept. A rotation should be readable by key, with an optional caller default and the identity rotation otherwise. Existing reads and writes must stay the same.

The configuration treats composite values as text with ';' between the parts, and the file's opening comment says the typed readers fall back to a caller default when the number of parts is wrong. That describes only the reading half. On the writing side the typed setters deal with single values: each number setter turns its number into text with pValue.ToString() and passes it to the string version, and the bool setter passes 1 or 0 to the int one. Nothing there accepts a vector, a rotation or a colour, so the class understands a format that it leaves its callers to produce.

The obvious workaround is a trap. Someone holding a Vector3 of 1, 2 and 0.5 would naturally pass its own ToString, which in Unity gives bracketed, comma-separated text. That contains no ';' at all, so it counts as one part instead of three and the next read silently yields the default. The write appears to succeed, and the mistake only shows later as a position that never changes. A setter that takes the vector itself stores 1;2;0.5 under a culture with a decimal point, which has the three parts the reader wants.

Rotations have a gap on the reading side too. stringToQuaternion parses a string the caller already has, and the tracking manager uses it that way on pieces of a longer entry. For a rotation stored under its own key, the caller must fetch the string and then parse it. I want a keyed lookup that does precisely those two steps, so part order, the missing-value fallback and the lack of normalisation all stay in stringToQuaternion. With no caller default I return Quaternion.identity: it is a usable rotation, whereas a zeroed or negative quaternion would be an awkward thing to apply to an object.

For writing, I add overloads of setKeyValue instead of separately named methods, because that is how the number setters already work. Every new overload ends in the string version and returns its answer, so the choice of source and the success result are decided where they are today. Existing calls with a number or a string still bind to the same overloads, since none of those types converts implicitly to a vector, a Quaternion or a Color32. Vector2 and Vector3 do convert to each other, but an exact match wins, so each needs its own overload to store the right number of parts.

The float parts need care with culture. I could force the invariant culture, but a single float goes through plain ToString(), which follows the current one, and mixing two conventions in one store would be worse than sharing one. So the components go through a small joiner that formats each the same way. Under a comma-decimal culture the example vector becomes 1;2;0,5, still three parts because the comma never collides with ';'. Whether MbUtilities.StringToFloat accepts that comma still has to be checked, but the answer is then the same for a lone float and for a vector part.

Colours do not need the joiner. Color32 holds bytes, which have neither a fraction nor a sign, so I concatenate r, g, b and a directly. Opaque red is stored as 255;0;0;255, and no component can leave the byte range, because the type does not allow it.

Plain float text can drop the last digits on some runtimes, so a vector that has been stored and read back may differ very slightly. I accept that because single floats behave the same way. The opening comment also has to change: it should mention rotations beside vectors and colours, and say that the setters write the same form.

Tests should load one source, store one value of each kind and read it back through the matching typed lookup, comparing floats with a small tolerance and colours exactly. Using distinct components, such as 0.1, 0.2, 0.3 and 0.9 for a rotation, would expose a swapped order. I would also pin the stored text of a colour, the identity result for a missing rotation, a caller default winning over identity, and a round trip under a comma-decimal culture.

@@ -3,9 +3,10 @@
  * section/key lookup, with typed readers that parse the stored strings. Sources are kept in load
  * order, and that order is the precedence: reads return the first source that holds the key, and
  * only when none does is the default table consulted. Typed getters all go through getKeyValue,
- * parse its string and fall back to a caller default when it is empty or, for vectors and colours,
- * has the wrong number of ';'-separated parts. Writes go to the source that already holds the key,
- * or to the only source when just one is loaded, and save then persists each source.
+ * parse its string and fall back to a caller default when it is empty or, for vectors, rotations
+ * and colours, has the wrong number of ';'-separated parts; the matching setters write that same
+ * form. Writes go to the source that already holds the key, or to the only source when just one is
+ * loaded, and save then persists each source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -202,6 +203,16 @@
             return pDefault;
         }
 
+        public Quaternion getKeyValueAsQuaternion(string pSection, string pKey)
+        {
+            return getKeyValueAsQuaternion(pSection, pKey, Quaternion.identity);
+        }
+
+        public Quaternion getKeyValueAsQuaternion(string pSection, string pKey, Quaternion pDefault)
+        {
+            return stringToQuaternion(getKeyValue(pSection, pKey), pDefault);
+        }
+
         /// <summary>
         /// Parts map to x, y, z and w in order and are passed to the Quaternion constructor as
         /// given, with no normalisation here.
@@ -301,6 +312,27 @@
             // float.ToString uses the current culture, so the stored text follows that culture's
             // decimal separator.
             return setKeyValue(pSection, pKey, pValue.ToString());
+        }
+
+        public bool setKeyValue(string pSection, string pKey, Vector2 pValue)
+        {
+            return setKeyValue(pSection, pKey, joinComponents(pValue.x, pValue.y));
+        }
+
+        public bool setKeyValue(string pSection, string pKey, Vector3 pValue)
+        {
+            return setKeyValue(pSection, pKey, joinComponents(pValue.x, pValue.y, pValue.z));
+        }
+
+        public bool setKeyValue(string pSection, string pKey, Quaternion pValue)
+        {
+            return setKeyValue(pSection, pKey, joinComponents(pValue.x, pValue.y, pValue.z, pValue.w));
+        }
+
+        public bool setKeyValue(string pSection, string pKey, Color32 pValue)
+        {
+            // Stored as r;g;b;a with each part from 0 to 255, as getKeyValueAsColor32 expects.
+            return setKeyValue(pSection, pKey, pValue.r + ";" + pValue.g + ";" + pValue.b + ";" + pValue.a);
         }
 
         public bool setKeyValue(string pSection, string pKey, long pValue)
@@ -373,6 +405,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Joins the components with ';' in the order given. Each one is formatted like a single
+        /// float in setKeyValue, so it follows the current culture's decimal separator.
+        /// </summary>
+        protected string joinComponents(params float[] pComponents)
+        {
+            string[] lParts = new string[pComponents.Length];
+            for (int ii = 0; ii < pComponents.Length; ++ii)
+            {
+                lParts[ii] = pComponents[ii].ToString();
+            }
+            return string.Join(";", lParts);
+        }
+
         public bool registerDefaultValue(string pSection, string pKey, object pValue)
         {
             if (pValue != null)
